Popup windows give callers no way to learn when a window is really gone. The OK and NG callbacks fire on button presses. A window can also close through the close button, an outside tap, auto close or a close-all. In none of these cases does the caller hear when the scale-out animation has finished and the window has been destroyed.

Callers need to pass an optional "callbackClose" action in the creation options. It should run exactly once, after the window is destroyed and the overlay has been updated, however the window was closed. Windows created without the option must behave exactly as they do today.

Today there are two paths that close windows. `closeWindow` closes one window, and `closeWindowAll` closes every window in `_list`. Each starts the window's `endScaleAnimation` and hands it a lambda. The lambda destroys the game object, removes the window from `_list` and, once the list is empty, hides `LayoutManager.Instance.blackout` and clears its `SGTapObject` callback. The empty-list branch of `closeWindowAll` does the same overlay reset inline. That gives three copies of the two-line overlay reset and two copies of the destroy-and-remove sequence. None of them offers the caller a hook.

`createWindow` reads a fixed set of keys from the Hashtable. It reads `callbackOk` and `callbackNg` and passes them to the window. These fire when a button is pressed, probably before any animation has started. They are not tied to the close itself. A close-all, a close-button press or an outside tap probably never touches them. So a caller that wants to chain work onto a window's disappearance has nothing to attach to. Examples are opening the next dialog or resuming a scene once the overlay is gone. Any extra key it puts in the Hashtable is silently ignored.

The fix is one more optional key, "callbackClose", read the same way as the others with a reference cast and a null default. Callers already build their option tables with `SGUtil.Hash` or `Hash` initialisers, so one more pair fits the existing call style. A caller that leaves the key out gets a null action, and nothing changes for it.

The window needs to carry its callback until it closes. SGWindow is defined elsewhere. Adding a field there would spread the feature across two classes for something that is really the manager's bookkeeping. Instead I keep a `Dictionary<SGWindow, Action>` next to `_list`, initialised in `Awake` alongside it, and register an entry only when the callback is non-null. `System.Collections.Generic` is already imported, so no new import is needed. Windows without a callback never enter the dictionary, so the common path costs nothing.

Both close paths must end in the same place, so I pull the shared lambda body into one private method, `finishClose`. The blackout reset becomes `resetBlackout`. Then `closeWindow` and the loop in `closeWindowAll` both hand the animation a lambda that calls `finishClose` with the window. The empty-list early return in `closeWindowAll` calls `resetBlackout` directly. With a single completion point, the callback cannot be wired into one path and forgotten in the other. I also considered an optional completion parameter on `closeWindowAll`. It would only cover the close-all case and would say nothing about single closes or auto close. The per-window option covers every path at once.

Order inside `finishClose` matters. I first take the callback out of the dictionary with `TryGetValue` and `Remove`. Then I call `Destroy`, remove the window from `_list`, and reset the overlay if the list is now empty. The callback runs last. Removing the entry first means that if the same window is closed twice, the second completion finds no entry and does not run the callback again. Calling `closeWindow` twice on one window, or `closeWindow` followed by `closeWindowAll` before the animation ends, would produce such a second completion.

Running the callback last also matters. A typical callback opens a follow-up window. `createWindow` calls `SetActive(is_blackout)` on the shared overlay and adds the new window to `_list`. If the callback ran before the empty-list check, that check would find the new window in the list and skip the reset. The overlay would stay up, which is correct. But the ordering would then depend on the list contents, which is subtle. Running it after the reset is simpler to reason about: the old window's cleanup finishes completely, then the caller's code runs against a clean state.

An example with the present lines: a caller creates window A with `"type", WindowManager.TYPE_CONFIRM` and `"callbackClose", someAction`, and later calls `closeWindowAll`. The list holds A alone. When A's animation ends, A is destroyed, the list becomes empty and the overlay hides. `someAction` never runs because nothing reads the key. With the new lines the same sequence happens, and then `someAction` runs once. It runs after `blackout.SetActive(false)` and after the tap callback is set to null.

A second example: window A has a close callback and window B has none, and `closeWindowAll` runs. Both animations start. Suppose A finishes first. A leaves the list, and B is still there, so the overlay stays. A's callback runs. When B finishes, the list is empty, the overlay hides, and no callback runs because B has no entry. If A's callback opened window C in the meantime, B's completion finds C in the list and leaves the overlay alone. That matches what the current code would do with C in the list.

Unity defers `Destroy` to the end of the frame. So when the callback runs, the window object still exists for the rest of that frame but is already out of `_list`. Callers should treat the window as gone and not touch it. I describe the callback as running after the window has been closed and destroyed. From the manager's side that is true, since the destroy has been issued and the bookkeeping is done.

In `closeWindowAll` the lambdas run inside a `foreach` over `_list`, and `finishClose` removes from that list. That is only safe if `endScaleAnimation` calls back asynchronously, which it probably does, since the existing code already removes from the list in the same place. My change does not alter that timing. A callback that opens a window during the loop would still only run from an animation completion, not while the loop is enumerating.

Using SGWindow as a dictionary key relies on Unity's object equality. That equality compares instance IDs even for objects already marked destroyed. Since I look up the entry before calling `Destroy`, the lookup happens while the object is fully alive anyway. A window destroyed by some other route, such as a scene unload, would leave its entry behind. It would also leave its stale reference in `_list`, so the new dictionary shares the same lifecycle as the existing list and adds no new failure mode.

Some comments become wrong or unclear. The file header describes the closing sequence, so it gains a sentence that the close callback runs once after it. The early-return comment in `closeWindowAll` says "no close callback will run". That phrase now collides with the new option, so I reword it to say that no scale-out animation will finish to reset the overlay. The comment on `closeWindow` about doing the same cleanup as `closeWindowAll` stays true.

A test should pin down several things. A window created with "callbackClose" runs it exactly once after `closeWindow`, and once after `closeWindowAll`. Closing the same window twice runs it once. When it runs for the last open window, the overlay is already inactive and its tap callback is null. A window opened from inside the callback keeps the overlay visible. A window created without the key behaves as before, with no exception from the missing entry.

@@ -2,7 +2,8 @@
  * Builds popup windows from a prefab and keeps them in a list, all sharing one blackout overlay
  * owned by LayoutManager. createWindow reads its options from a Hashtable with defaults. Closing
  * plays each window's scale-out animation, then destroys it and removes it from the list; once the
- * list is empty, the overlay is hidden and its tap callback cleared. A single web view is tracked
+ * list is empty, the overlay is hidden and its tap callback cleared. After that, a window created
+ * with the "callbackClose" option has its callback run once. A single web view is tracked
  * in wv_ and loaded after a 0.4 second delay.
  */
 using System;
@@ -19,12 +20,16 @@
 	public static int TYPE_ALERT = 4;
 
 	protected List<SGWindow> _list;
+	// Close callbacks by window, for windows created with "callbackClose". An entry is taken out
+	// before its callback runs, so each one runs at most once.
+	protected Dictionary<SGWindow, Action> _closeCallbacks;
 	SGWebView wv_ = null;
 	string url_ = null;
 
 	void Awake()
 	{
 		_list = new List<SGWindow>();
+		_closeCallbacks = new Dictionary<SGWindow, Action>();
 		if (sgwindow == null) {
 			sgwindow = Loader.Load<GameObject>("SGWindow");
 		}
@@ -49,6 +54,8 @@
 		int height = hash.Contains("height") ? (int)hash["height"] : 240;
 		Action callbackOk = hash.Contains("callbackOk") ? (Action)hash["callbackOk"] : null;
 		Action callbackNg = hash.Contains("callbackNg") ? (Action)hash["callbackNg"] : null;
+		// Runs once the window has been closed and destroyed, however it was closed.
+		Action callbackClose = hash.Contains("callbackClose") ? (Action)hash["callbackClose"] : null;
 		bool is_blackout = hash.Contains("blackout") ? (bool)hash["blackout"] : true;
 		bool is_auto_close = hash.Contains("auto_close") ? (bool)hash["auto_close"] : true;
 		string btn_ok_txt = hash.Contains("btn_ok_txt") ? (string)hash["btn_ok_txt"] : SingletonMonoBehaviour<LanguageManager>.Instance.lang("yes");
@@ -101,6 +108,9 @@
 			break;
 		}
 		_list.Add(wd);
+		if (callbackClose != null) {
+			_closeCallbacks[wd] = callbackClose;
+		}
 		wd.startScaleAnimation(min_scale);
 		return wd;
 	}
@@ -152,22 +162,17 @@
 			wv_ = null;
 			url_ = null;
 		}
-		// With no windows open, the overlay is reset at once, since no close callback will run.
+		// With no windows open, the overlay is reset at once, since no scale-out animation will
+		// finish to reset it.
 		if (_list.Count == 0) {
-			LayoutManager.Instance.blackout.SetActive(false);
-			LayoutManager.Instance.blackout.GetComponent<SGTapObject>().Callback = null;
+			resetBlackout();
 			return;
 		}
 		foreach (SGWindow wd in _list) {
 			// A separate local for each iteration, so each callback captures its own window.
 			SGWindow target = wd;
 			target.endScaleAnimation(() => {
-				Destroy(target.gameObject);
-				_list.Remove(target);
-				if (_list.Count == 0) {
-					LayoutManager.Instance.blackout.SetActive(false);
-					LayoutManager.Instance.blackout.GetComponent<SGTapObject>().Callback = null;
-				}
+				finishClose(target);
 			});
 		}
 	}
@@ -183,15 +188,39 @@
 	{
 		// Does the same cleanup as closeWindowAll, for a single window after its animation.
 		win.endScaleAnimation(() => {
-			Destroy(win.gameObject);
-			_list.Remove(win);
-			if (_list.Count == 0) {
-				LayoutManager.Instance.blackout.SetActive(false);
-				LayoutManager.Instance.blackout.GetComponent<SGTapObject>().Callback = null;
-			}
+			finishClose(win);
 		});
 	}
 
+	/// <summary>
+	/// Destroys a window whose scale-out animation has ended, removes it from the list, resets the
+	/// overlay when no window is left, and then runs the window's close callback, if it has one.
+	/// </summary>
+	/// <param name="target">The window that has finished closing.</param>
+	void finishClose(SGWindow target)
+	{
+		// Take the callback out first, so a second close of the same window cannot run it again.
+		Action callbackClose = null;
+		if (_closeCallbacks.TryGetValue(target, out callbackClose)) {
+			_closeCallbacks.Remove(target);
+		}
+		Destroy(target.gameObject);
+		_list.Remove(target);
+		if (_list.Count == 0) {
+			resetBlackout();
+		}
+		// Runs last, so a window opened from the callback keeps the overlay it turns on.
+		if (callbackClose != null) {
+			callbackClose();
+		}
+	}
+
+	void resetBlackout()
+	{
+		LayoutManager.Instance.blackout.SetActive(false);
+		LayoutManager.Instance.blackout.GetComponent<SGTapObject>().Callback = null;
+	}
+
 
 
 	public void destroyWindow()
